The policy's registry key is public, but the name its setting is stored under is protected. Other code in the assembly that wants to know whether multifactor authentication is enforced must therefore repeat that name as a literal, and it is easy to guess wrongly because it differs from the class name. Please let such code ask the policy itself what a given registry hive holds. The answer must tell on, off and not configured apart, since a report that shows "not configured" as "off" misleads administrators. Stored names, displayed texts and editing behaviour must stay as they are.

The class describes the policy and, according to its header comment, leaves all reading and writing to BooleanPolicyBase. That works for editing, but it leaves a gap for anything else that wants to know the setting. KeyName is public, so other code can find the key, while ValueName is protected, so it cannot find the value inside that key. The comment in ValueName says that anything reading the setting from the registry has to use this name, yet the class offers no way to get it or to have the lookup done.

What remains for a caller is to type EnforceMultifactorAuthentication again. The header warns that the stored name differs from the class name, so a guess based on TwoFactorAuthentication finds nothing. Such a mistake is quiet: the registry returns null for a missing value, which looks exactly like a policy nobody has configured. I want the lookup to sit next to the two names it depends on.

The smallest alternative is to make ValueName public. It is an override, and C# does not allow an override to change the accessibility of the inherited member, so the base would have to change and every other policy derived from it would probably follow. A second public property repeating the name would avoid that, but each caller would still have to open the key, check the type and decide what a missing value means. A method that answers the actual question is more useful, so I add ReadStoredState, internal because the need is within the assembly.

The method takes the root key as a parameter instead of fixing Registry.LocalMachine. The caller can then pass the local machine, a key from a remote machine, a particular 32-bit or 64-bit view, or a scratch key in a test. The root belongs to the caller and stays open; only the subkey opened here is disposed. OpenSubKey with just a name opens read-only, so the lookup cannot alter anything. It does assume that KeyName is a path without a hive name in front. That is probably so for a policy key, but the constant behind it still has to be checked.

The result is a nullable bool because there are three states. Take a hive where the key exists and EnforceMultifactorAuthentication is a DWORD of 0: the method returns false. With a DWORD of 1 it returns true. If the key exists without the value, or the key is absent altogether, it returns null. Today a caller that looks for a value called TwoFactorAuthentication in that same key gets null in all of these cases, even when the policy is switched on.

Data of another type needs a decision too. GetValue hands a DWORD back as a boxed int, so a cast with "as int?" accepts exactly that and turns a string such as "1" into null. I prefer reporting no usable setting to guessing at text. Any nonzero DWORD counts as on, the usual registry convention. I infer that the base stores its boolean as a DWORD of 0 or 1; this should be confirmed against BooleanPolicyBase, because a different type would make every answer null.

The only new import is Microsoft.Win32, which belongs to the framework. The header comment has to change as well, since it says that all reading happens in the base, and that stops being true. I also extend the comments at KeyName and ValueName to point to the lookup, so that the next person who needs the setting finds it before typing the literal. Both properties return what they return now, and ExplainText keeps its text.

A test should create a temporary key under the current user, pass it as the root, and pin down five cases: no subkey, a subkey without the value, a DWORD of 0, a DWORD of 1 and a string. The distinction between 0 and missing matters most. It should also use the root again afterwards, to show that the lookup has not closed it.

@@ -1,9 +1,12 @@
 /*
  * Declares a computer-class on/off policy that BooleanPolicyBase stores as the value
- * EnforceMultifactorAuthentication under KEY_NAME_KNOX. The class supplies only identity,
- * categories, strings and icons; all reading and writing happens in the base. The stored name
- * differs from the class name, so registry data is found by ValueName, not by the class.
+ * EnforceMultifactorAuthentication under KEY_NAME_KNOX. The class supplies identity, categories,
+ * strings and icons; reading and writing for policy editing happens in the base. The one lookup
+ * made here is ReadStoredState, which tells other code what a registry hive holds for the policy.
+ * The stored name differs from the class name, so registry data is found by ValueName, not by the
+ * class.
  */
+using Microsoft.Win32;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 
@@ -52,13 +55,14 @@
 
         public override string KeyName
         {
+            // ReadStoredState opens this path below the root it is given.
             get { return KEY_NAME_KNOX; }
         }
 
         protected override string ValueName
         {
             // Anything reading this setting from the registry has to use this name, not the policy
-            // title.
+            // title. Code that has no access to the name calls ReadStoredState instead.
             get { return "EnforceMultifactorAuthentication"; }
         }
         
@@ -66,5 +70,37 @@
         {
             get { return Resources.POLICY_KNOX_CONTAINER_TWO_FACTOR_AUTHENTICATION_EXPLAIN; }
         }
+
+        /// <summary>
+        /// Looks up what a registry hive holds for this policy.
+        /// </summary>
+        /// <param name="root">
+        /// The key that KeyName is relative to, for example Registry.LocalMachine. It is only read
+        /// from, and closing it is up to the caller.
+        /// </param>
+        /// <returns>
+        /// True if the policy is on, false if it is off, and null if it is not configured there or
+        /// the stored data is not a DWORD.
+        /// </returns>
+        internal bool? ReadStoredState(RegistryKey root)
+        {
+            using (var key = root.OpenSubKey(KeyName))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                // A missing value and data of another type both end up as null here. A stored zero
+                // does not: switched off is not the same as not configured.
+                var stored = key.GetValue(ValueName) as int?;
+                if (!stored.HasValue)
+                {
+                    return null;
+                }
+
+                return stored.Value != 0;
+            }
+        }
     }
 }
